The VAT schema hands out its columns only sorted by name. The order in which they are declared is lost, so anything that lists or lays out the columns puts EFFECTIVE_DATE ahead of TAX_PERCENT and splits the TAX_IE group from its declared sequence. Callers should also be able to get the same column definitions in declared order. The existing name-keyed lookup must keep its contents and its sorted enumeration.

The column definitions go straight into `ret`, a static `SortedList` keyed by column name. That suits lookup by name, but a `SortedList` keeps its entries in key order and remembers nothing about when each was added. The comment above the field already admits this: enumeration does not follow the order in which the definitions are written. The sequence exists in the source text and is thrown away as soon as the list is built. A caller who wants it has to repeat all eleven names somewhere else.

The difference is easy to see with two columns. Today, enumerating `Fields` gives CODE, DESCRIPTION and then EFFECTIVE_DATE at index 2, while TAX_PERCENT, declared third, lands at index 7 behind the GL account and TAX_IE entries. With the new property `FieldsInDeclaredOrder`, index 2 is TAX_PERCENT and EFFECTIVE_DATE moves to index 9, just before TYPE. Enumerating `Fields` itself still gives EFFECTIVE_DATE at index 2, because its type, keys and definitions stay as they are.

The obvious alternative is to swap the `SortedList` for something that preserves insertion order, but that changes the public type of `Fields` and its enumeration, which callers may rely on. Another is a separate literal array of names beside the definitions. That leaves two lists to maintain, and a column added to one but forgotten in the other would go unnoticed. I prefer a small private helper, `AddColumn`, which puts the definition into `ret` and records the name in `columnOrder`. Each column is then declared in one place, and its position there is its position in the ordered result.

I store names rather than a second set of definitions, so `Fields` remains the only holder of the definition objects. The new property looks each name up there and returns the very same instances. It builds a fresh list on every read, so a caller who sorts or trims the result does not disturb anyone else. Eleven lookups are cheap enough that I see no need to keep the result.

Initialisation order matters. `columnOrder` is empty until the one-time build has run, so the property must read `Fields` before it walks the names; otherwise a first call would return an empty list. The names are recorded inside the same lock and before `retInit` becomes true, so a thread that arrives during the build waits just as it does for `Fields`. One edge remains: `Fields` hands out the shared mutable list, so if some caller removed a column from it, the ordered lookup would throw for that name. I accept that, since such a removal already damages the shared schema for everyone.

A test should read the ordered property first in a fresh process and expect eleven entries, starting with CODE, DESCRIPTION, TAX_PERCENT and ending with EFFECTIVE_DATE, TYPE. It should also check that each entry is the same object as the one `Fields` holds under that name, that clearing one returned list leaves the next read complete, and that `Fields` still enumerates in key order. If callers reach this schema through a shared interface, they will probably need the concrete class to use the new property; that still has to be checked.

@@ -17,9 +17,11 @@
 		/// <summary>
 		/// There is one static list per class, so all VAT instances share it. SortedList orders
 		/// entries by key, so enumeration runs CODE, DESCRIPTION, EFFECTIVE_DATE, then the TAX_
-		/// columns and TYPE, not the order in which the Adds are written.
+		/// columns and TYPE, not the order in which the AddColumn calls are written.
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Column names in the order of the AddColumn calls, which ret does not keep.
+		private static List<string> columnOrder = new List<string>();
 		private static bool retInit = false;
 		public SortedList<string,FieldObjectDefinition> Fields
 			{
@@ -34,17 +36,17 @@
 						// throws on a key that is already present.
 						if(retInit == false)
 							{
-ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(System.String),(int)OracleType.NVarChar,true,15));
-ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),(int)OracleType.NVarChar,false,40));
-ret.Add("TAX_PERCENT",new FieldObjectDefinition("TAX_PERCENT",typeof(System.Decimal),(int)OracleType.Number,false,22));
-ret.Add("TAX_RCV_PERCENT",new FieldObjectDefinition("TAX_RCV_PERCENT",typeof(System.Decimal),(int)OracleType.Number,false,22));
-ret.Add("TAX_GL_ACCT_ID",new FieldObjectDefinition("TAX_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-ret.Add("TAX_RCV_GL_ACCT_ID",new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-ret.Add("TAX_IE_PERCENT",new FieldObjectDefinition("TAX_IE_PERCENT",typeof(System.Decimal),(int)OracleType.Number,false,22));
-ret.Add("TAX_IE_DR_GL_ACCT_ID",new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-ret.Add("TAX_IE_CR_GL_ACCT_ID",new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
-ret.Add("EFFECTIVE_DATE",new FieldObjectDefinition("EFFECTIVE_DATE",typeof(System.DateTime),(int)OracleType.DateTime,true,7));
-ret.Add("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),(int)OracleType.NChar,false,1));
+AddColumn("CODE",new FieldObjectDefinition("CODE",typeof(System.String),(int)OracleType.NVarChar,true,15));
+AddColumn("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),(int)OracleType.NVarChar,false,40));
+AddColumn("TAX_PERCENT",new FieldObjectDefinition("TAX_PERCENT",typeof(System.Decimal),(int)OracleType.Number,false,22));
+AddColumn("TAX_RCV_PERCENT",new FieldObjectDefinition("TAX_RCV_PERCENT",typeof(System.Decimal),(int)OracleType.Number,false,22));
+AddColumn("TAX_GL_ACCT_ID",new FieldObjectDefinition("TAX_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
+AddColumn("TAX_RCV_GL_ACCT_ID",new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
+AddColumn("TAX_IE_PERCENT",new FieldObjectDefinition("TAX_IE_PERCENT",typeof(System.Decimal),(int)OracleType.Number,false,22));
+AddColumn("TAX_IE_DR_GL_ACCT_ID",new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
+AddColumn("TAX_IE_CR_GL_ACCT_ID",new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID",typeof(System.String),(int)OracleType.NVarChar,false,30));
+AddColumn("EFFECTIVE_DATE",new FieldObjectDefinition("EFFECTIVE_DATE",typeof(System.DateTime),(int)OracleType.DateTime,true,7));
+AddColumn("TYPE",new FieldObjectDefinition("TYPE",typeof(System.String),(int)OracleType.NChar,false,1));
 							retInit = true;
 							}
 						}
@@ -52,5 +54,24 @@
 				return ret;
 				}
 			}
+		// The same definitions as Fields, in the order the columns are declared. Each read
+		// returns a new list, so a caller may change it freely.
+		public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+			{
+			get
+				{
+				// Fields comes first: reading it fills columnOrder.
+				SortedList<string,FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>();
+				foreach(string name in columnOrder)
+					ordered.Add(fields[name]);
+				return ordered;
+				}
+			}
+		private static void AddColumn(string name, FieldObjectDefinition field)
+			{
+			ret.Add(name,field);
+			columnOrder.Add(name);
+			}
 		}
 	}
